CheckGroupBox says the same things several times over. Its methods keep testing whether the inner check box and group box exist yet, though both live as long as the control itself. The rule that the content is enabled only while the box is checked is written twice, the two events are raised by two copies of the same code, and the caption colour is assigned in two branches of the constructor. Please tidy this so that each rule is stated once and the handlers read plainly. Nothing that callers or users of the control see should change.

The control owns two parts, `checkBox` and `groupBox`, and both fields are plain declarations that stay null until the constructor body assigns them. The group box is assigned only after the check box has been configured, wired to its handlers and added to `Controls`. So there is a stretch of construction in which one part exists and the other does not, and the methods that touch the parts defend themselves against that stretch with null tests.

Those tests appear in three methods. `OnTextChanged` tests `checkBox`, the design mode branch of `OnControlAdded` tests both parts, and `checkBox_CheckedChanged` tests `groupBox`. Once the constructor has finished none of these conditions can be false, because nothing in these lines sets a part back to null. A reader still has to work out each time whether null is a real state of the control or only an accident of construction order.

The root is therefore where the parts are created, not the tests themselves. C# runs instance field initializers before the base constructor, so if the two fields create their objects where they are declared, both parts exist before any override or handler of this class can run. The tests then lose their reason and can go. Making the fields readonly records that the parts never change for the life of the control, and the compiler enforces it.

I consider simply dropping the tests and leaving creation in the constructor, but that would break in the designer. When the check box is added, `OnControlAdded` runs in the design mode branch while `groupBox` is still null, and an unguarded `SendToBack` would throw. Creating both objects at the top of the constructor body would cover that case too, but it would still leave the fields null while the base constructor runs. Field initializers close both gaps with the same two statements.

There is one small difference in the designer path to think through. Under the present lines, adding the check box sends only the check box to the back, since the group box is null. With the new lines `groupBox.SendToBack()` is also called at that moment, on a control that has no parent and no window handle yet, and in Windows Forms that does nothing. When the group box is then added, the check box goes to the back first and the group box after it, exactly as now, so the final order is the same.

The second repetition is the enabled rule. The constructor sets `groupBox.Enabled` from `checkBox.Checked`, and `checkBox_CheckedChanged` contains the same assignment with a comment saying that after construction it is the only place that changes it. That comment needs its qualifier only because there are two copies. I put the assignment in one private method, `UpdateContentEnabled`, which both the constructor and the handler call, and the comment can then say simply that every change goes through it.

The third repetition is event delivery. `CheckedChanged` and `CheckBoxClick` are each tested for null and then invoked with `this` and `EventArgs.Empty`. One private `RaiseEvent` method taking an `EventHandler` covers both, and it keeps in one place the fact that the sender is the composite control and not the inner check box. The handler is passed as an argument, so the test and the call use the same delegate value. I keep the older explicit null test rather than newer operator syntax, since the code around it is written in that style.

The last one is the caption colour. Both branches of the `RenderWithVisualStyles` test end in an assignment to `checkBox.ForeColor`, and the renderer set-up sits in the middle of the check box properties. A private `GetCaptionColor` that returns either the themed text colour or `this.ForeColor` leaves a single assignment in the constructor. The condition and both values stay as they are, and the colour is still read at the same point, before the check box is added.

Take a new control whose owner sets `Checked` to true. Today the constructor leaves `groupBox.Enabled` false; the handler then finds the group box non-null, sets `Enabled` to true and raises `CheckedChanged` with the control as sender. With the new lines the constructor gets false through `UpdateContentEnabled`, the handler gets true through the same method, and `RaiseEvent` delivers the same sender and `EventArgs.Empty`. The content is still updated before subscribers hear of the change, which matters to any handler that looks at the content.

For the caption, suppose `Text` becomes "Overlap" after construction. Today `OnTextChanged` passes its null test and copies "Overlap" to the check box; afterwards it copies the same string without the test. With no subscriber on `CheckBoxClick`, a click does nothing beyond the check box's own behaviour today, and it still does nothing, because `RaiseEvent` skips a null handler.

The surface that callers use is untouched. FormMain creates the control with the parameterless constructor and reads `Checked` on its instances, and both go on working as before. The new members are all private. What I do rely on is that the constructor of `CustomCheckBox` needs nothing from its owner; it is called without arguments today, so running it slightly earlier is probably harmless, but that class is worth a quick look.

A test should pin down the behaviour, not the structure. A fresh control should report `Checked` as false, and a child added to it should be disabled; setting `Checked` to true should enable the child before the single `CheckedChanged` arrives, with the control as sender, and setting it back should disable the child again. Changing `Text` should reach the check box's caption. The designer branch depends on the host process name, so I would check it by hand by dropping the control on a form in the designer.

@@ -33,8 +33,10 @@
 
         #endregion
 
-        private CustomCheckBox checkBox;
-        private GroupBox groupBox;
+        // Both parts are created here and not in the constructor, so they exist before any
+        // override or handler of this class can run, and none of those has to test for null.
+        private readonly CustomCheckBox checkBox = new CustomCheckBox();
+        private readonly GroupBox groupBox = new GroupBox();
 
         public CheckGroupBox()
             : base()
@@ -44,30 +46,18 @@
 
             // The check box is added before the group box, so it sits at the top of the z-order,
             // over the frame at the caption position.
-            this.checkBox = new CustomCheckBox();
             this.checkBox.Text = this.Text;
             this.checkBox.AutoSize = true;
             this.checkBox.Location = new Point(6, 0);
-            // With visual styles the caption uses the themed group box text color, so it matches a
-            // normal group box title.
-            if (Application.RenderWithVisualStyles == true)
-            {
-                VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.Button.GroupBox.Normal);
-                this.checkBox.ForeColor = renderer.GetColor(ColorProperty.TextColor);
-            }
-            else
-            {
-                this.checkBox.ForeColor = this.ForeColor;
-            }
+            this.checkBox.ForeColor = this.GetCaptionColor();
             this.checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
             this.checkBox.Click += new EventHandler(checkBox_Click);
             this.Controls.Add(this.checkBox);
 
-            this.groupBox = new GroupBox();
             this.groupBox.Dock = DockStyle.Fill;
             this.groupBox.Text = "";
             // A new check box is unchecked, so the content starts disabled.
-            this.groupBox.Enabled = this.checkBox.Checked;
+            this.UpdateContentEnabled();
             this.Controls.Add(this.groupBox);
         }
 
@@ -118,11 +108,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Guards calls that arrive before the constructor has created the check box.
-            if (this.checkBox != null)
-            {
-                this.checkBox.Text = this.Text;
-            }
+            this.checkBox.Text = this.Text;
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -133,14 +119,8 @@
             // pushed to the back so designed controls are not hidden behind them.
             if (IsDesignMode)
             {
-                if (this.checkBox != null)
-                {
-                    this.checkBox.SendToBack();
-                }
-                if (this.groupBox != null)
-                {
-                    this.groupBox.SendToBack();
-                }
+                this.checkBox.SendToBack();
+                this.groupBox.SendToBack();
                 return;
             }
 
@@ -164,25 +144,14 @@
 
         void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.groupBox != null)
-            {
-                // Content follows the check state; after construction this is the only place that
-                // changes it.
-                this.groupBox.Enabled = this.checkBox.Checked;
-            }
+            this.UpdateContentEnabled();
             // イベント配送
-            if (this.CheckedChanged != null)
-            {
-                this.CheckedChanged(this, EventArgs.Empty);
-            }
+            this.RaiseEvent(this.CheckedChanged);
         }
 
         private void checkBox_Click(object sender, EventArgs e)
         {
-            if (this.CheckBoxClick != null)
-            {
-                this.CheckBoxClick(this, EventArgs.Empty);
-            }
+            this.RaiseEvent(this.CheckBoxClick);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -194,5 +163,32 @@
             this.groupBox.Dock = DockStyle.None;
             this.groupBox.Dock = DockStyle.Fill;
         }
+
+        // Content follows the check state; every change of its enabled state goes through here.
+        private void UpdateContentEnabled()
+        {
+            this.groupBox.Enabled = this.checkBox.Checked;
+        }
+
+        // Events of the inner check box are passed on with this control as the sender.
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // With visual styles the caption uses the themed group box text color, so it matches a
+        // normal group box title.
+        private Color GetCaptionColor()
+        {
+            if (Application.RenderWithVisualStyles == true)
+            {
+                VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.Button.GroupBox.Normal);
+                return renderer.GetColor(ColorProperty.TextColor);
+            }
+            return this.ForeColor;
+        }
     }
 }
